The setters for Bedeh, Bestan, SumBedeh and SumBestan each repeat a compare-before-assign check that guards nothing, since no notification follows. The repetition hides how simple these amounts are. Each should just store the value it is given. The only effect a caller could notice is that a negative zero assigned over zero keeps its sign. The code and onvan setters stay unchanged, and the header comment should remain accurate.

The setters of Bedeh, Bestan, SumBedeh and SumBestan share one shape: compare the field with the incoming value and assign only when they differ. That pattern earns its place when something follows a real change, such as raising an event. Here the assignment is the only statement inside the check, so skipping it saves nothing. A reader still has to go through the same block four times to confirm that no amount is treated specially. The header comment itself concedes that, without notification, the check behaves like a plain assignment.

I prefer a direct assignment in each setter to a shared helper that compares and then assigns. A helper would remove the repetition but preserve a check with no purpose, and add a method to a class that only holds a row. The property names, their double type and the backing fields all stay, so code that fills or reads rows compiles as before. That matters because selectViewGardeshHesabAllTypes returns a list of this type.

For ordinary values the outcome is identical. If Bedeh is 0 and receives 1500, both forms leave 1500. If it receives 1500 again, the present check skips the write and the plain setter writes 1500 over 1500, so the getter returns the same number. NaN is no exception: NaN != NaN is true, so the present setter already assigns it every time. The one difference is signed zero. With 0.0 in the field and -0.0 coming in, the comparison finds them equal and the field keeps positive zero, whereas the plain setter stores negative zero. The two still compare equal, but dividing by them gives infinities of opposite sign, and newer .NET runtimes format the second as "-0". Storing exactly what was given is the more honest behaviour for a row object, and I accept that corner openly instead of keeping four checks for it.

I am leaving code and onvan alone. For code the check has a more tangible effect: 1.0m and 1.00m compare equal but carry different scales, so an equal value with another scale does not replace the one already held, and its text form could change if it did. The onvan check would be harmless to drop, but it is a single text setter and not part of the repeated amount block I am simplifying. The header comment has to change with the amounts, because it says that most setters check first and that this equals a plain assignment. It should now name the two that still check, mention the decimal scale, and say that the rest store what they receive.

A test should assign a distinct value to each of the four amounts on one row and read all four back, which would catch a setter writing to the wrong field. It should also assign the same value twice, and pin the signed zero case by checking that 1 / row.Bedeh is negative infinity after -0.0 is assigned to a fresh row.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of an account turnover listing: row number, date string, nullable code, title,
  * debit and credit amounts, their sums and an Opn string. The constructor gives the code, title,
- * amounts and Opn starting values, so a fresh row shows zeros and empty text. Most setters assign
- * only when the value changes, which, with no notification, behaves the same as a plain
- * assignment.
+ * amounts and Opn starting values, so a fresh row shows zeros and empty text. The code and onvan
+ * setters assign only when the value changes, so a code equal in value keeps the decimal scale it
+ * already had; the other setters store what they are given.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -63,52 +63,28 @@
         public double Bedeh
         {
             get { return _bedeh; }
-            set
-            {
-                if (_bedeh != value)
-                {
-                    _bedeh = value;
-                }
-            }
+            set { _bedeh = value; }
         }
 
         private double _bestan;
         public double Bestan
         {
             get { return _bestan; }
-            set
-            {
-                if (_bestan != value)
-                {
-                    _bestan = value;
-                }
-            }
+            set { _bestan = value; }
         }
 
         private double _sumBedeh;
         public double SumBedeh
         {
             get { return _sumBedeh; }
-            set
-            {
-                if (_sumBedeh != value)
-                {
-                    _sumBedeh = value;
-                }
-            }
+            set { _sumBedeh = value; }
         }
 
         private double _sumBestan;
         public double SumBestan
         {
             get { return _sumBestan; }
-            set
-            {
-                if (_sumBestan != value)
-                {
-                    _sumBestan = value;
-                }
-            }
+            set { _sumBestan = value; }
         }
 
         private string _opn;
